DgnFileList holds only DgnFileEntry objects, but it hides mistakes. Add answers a wrong object with -1 and Insert drops it without a word, so a file can be missing from the list with nothing pointing at the call that lost it. A null passed to Add, Insert or Remove fails with a bare NullReferenceException. Adding or inserting anything the list cannot hold should fail at once, with an argument error naming the operation and the offending type. A null should be reported as a null argument in all three. Valid entries must behave as today, and removing an object of another type should stay harmless.

The list enforces its element type by comparing obj.GetType() with typeof (DgnFileEntry), and the trouble lies in what happens when that comparison fails. Add returns -1, which a caller only notices by checking the result. Insert returns void, so there is not even that: the object is discarded and the call looks successful. The first symptom is then a file that later cannot be found, far from the line that passed the wrong object.

Null is the other weak spot. Add and Remove call obj.GetType() and Insert calls value.GetType() before anything else, so a null ends in a NullReferenceException. That does stop the program, but it says nothing about which argument was null or that the list needed an entry. It reads like a defect inside the list when the mistake is the caller's.

I want Add and Insert to share one check that either passes or throws, because they enforce the same rule and should word it the same way. A null gives ArgumentNullException, and any other type gives ArgumentException whose message carries the operation and the full name of the type received. Leaving -1 in place and documenting it better would not help Insert, which has no result to return. Writing a log line would still let the program carry on without the file.

The comparison itself stays exact. A subclass of DgnFileEntry is refused today and is still refused, only now audibly. Widening the check to accept subclasses would be tempting, but it changes what the list may contain, which is a separate decision from reporting errors. Since a message saying only that a DgnFileEntry is required would puzzle someone passing a derived object, the text says that the exact type is needed and then gives the actual one.

Remove deserves different treatment for a wrong type. Asking a collection to remove something it does not hold is normally harmless, and Add and Insert refuse such objects anyway, so I leave that case as the quiet no-op it is now. Only null changes there, from the accidental NullReferenceException to an ArgumentNullException naming obj. The comment above the type check describes null as failing on GetType, so it has to be rewritten along with the behaviour.

Take Add ("cells.dgnlib"), a file name passed where an entry was meant. Under the present lines the type is System.String, the comparison fails, and the result is -1 with nothing stored. Under the new ones it throws ArgumentException for obj, with a message that begins "DgnFileList.Add accepts only objects of the exact type DgnFileEntry, not System.String." Likewise Insert (0, null) goes from a NullReferenceException to an ArgumentNullException for value, saying that DgnFileList.Insert needs a DgnFileEntry. In both cases the exception comes before the base class is touched, so the list keeps its contents.

One ordering question arises in Insert: a wrong object and a bad index can arrive together. I check the object first, which means the type error wins. A proper entry with a bad index still goes straight to base.Insert, as it does now. For valid callers nothing moves: the data tree builds its new file with the DgnFileEntry constructor, then calls Insert with index 0 or Add and ignores the returned index, so it passes the check. Any other code that tests for -1, or hands over a derived entry, would notice the difference, and that still has to be checked across the program.

A test should pin down that Add and Insert throw ArgumentException for a string and for a subclass instance, that the message contains the operation and the type name, and that Count is unchanged afterwards. It should also cover null for all three methods with the expected parameter name, Remove of a string leaving the list alone, and a real entry still getting its index back from Add.

@@ -2,7 +2,8 @@
  * Keeps a list of design-file entries, each tying a file to a lazily built collection of tree
  * nodes under an owning ECXDataTree. An entry is either virtual, known only by a stored name, or
  * backed by a native DgnFile pointer whose name and read-only state are read through native calls.
- * DgnFileList accepts only DgnFileEntry objects. When entries are removed or the list is cleared,
+ * DgnFileList accepts only DgnFileEntry objects; Add and Insert throw an ArgumentException for
+ * anything else. When entries are removed or the list is cleared,
  * it empties their node collections and releases native files marked as reference counted. Lookups
  * search the list by full name, short name or pointer and return the first match in list order.
  */
@@ -248,8 +249,11 @@
         {
         public override void Remove (object obj)
             {
-            // The exact type check ignores subclasses of DgnFileEntry, and a null argument throws
-            // on GetType.
+            if (null == obj)
+                throw new ArgumentNullException ("obj", "DgnFileList.Remove needs a DgnFileEntry, not null.");
+
+            // Add and Insert refuse every other type, subclasses of DgnFileEntry included, so a
+            // request to remove such an object is ignored rather than treated as an error.
             if (obj.GetType() == typeof (DgnFileEntry))
                 {
                 base.Remove (obj);
@@ -267,17 +271,15 @@
             }
         public override int Add (object obj)
             {
-            if (obj.GetType() == typeof (DgnFileEntry))
-                return base.Add (obj);
-            
-            // Rejected objects are not stored, and -1 is returned instead of an index.
-            return -1;
+            CheckEntry (obj, "Add", "obj");
+            return base.Add (obj);
             }
         public override void Insert (int index, object value)
             {
-            // Objects of any other type are dropped without an error.
-            if (value.GetType() == typeof (DgnFileEntry))
-                base.Insert (index, value);
+            // The object is checked before the index, so a wrong object is reported even when the
+            // index is out of range as well.
+            CheckEntry (value, "Insert", "value");
+            base.Insert (index, value);
             }
         public override void Clear()
             {
@@ -294,6 +296,22 @@
                 }           
             base.Clear();
             }
+        /// <summary>
+        /// Throws unless the object is one the list can hold. The type must match exactly, so a
+        /// subclass of DgnFileEntry is refused too; the message names the type that was passed.
+        /// </summary>
+        private static void CheckEntry (object obj, string operation, string paramName)
+            {
+            if (null == obj)
+                throw new ArgumentNullException (paramName,
+                    string.Format ("DgnFileList.{0} needs a DgnFileEntry, not null.", operation));
+
+            if (obj.GetType() != typeof (DgnFileEntry))
+                throw new ArgumentException (
+                    string.Format ("DgnFileList.{0} accepts only objects of the exact type DgnFileEntry, not {1}.",
+                                   operation, obj.GetType().FullName),
+                    paramName);
+            }
         public bool IsFileInList (string fileName)
             {
             foreach (DgnFileEntry entry in this)
